In a corner list, a prefix with two sides may have whitespace before its closing comma, but a prefix with one side may not: the comma is taken for a second side name and the value is rejected. The words of a side prefix also have to be separated by exactly one whitespace item. Harmless spacing should not decide whether a value parses. Accept whitespace before the comma after a single side, and accept any run of whitespace items between the keyword and the side names. Input that ends after such a run should be reported as incomplete. Results for input that is accepted today must not change.

The corner-list parser treats its side prefixes inconsistently. After the first side name it reads one item into next. If that item is a comma, the parser calls builder.SetSide, skips whitespace, lets BorderRadiusParser.TryParse read the radii and returns the built value. If the item is whitespace, the parser commits at once to a second side name. The existing comment admits the consequence: a side, then whitespace, then a comma fails, because the comma is reported as a non-identifier.

The corner form does not have this restriction. Its own comment says that, unlike the single-side form, whitespace is allowed before the comma that closes a corner prefix. Nothing in the grammar of the prefix seems to need that difference. It follows from the order in which the items are read, since whitespace after the first side is taken as proof that another side is coming.

There is a related strictness between the words. One whitespace item is required after the keyword, and the very next item has to be the side name. The same holds between the first and second side. ConsumeWhitespace exists to skip whitespace, and its name and its use after the commas suggest that it handles a run of items. A run could probably arise when a comment sits between two spaces, although that depends on the tokenizer and still has to be checked. Whatever its source, a second whitespace item should not count as a wrong side name.

For the first problem, I want to delay the decision until the item after the whitespace is known. When next is whitespace, I skip any further whitespace items and read secondToken as before. If secondToken is a comma, the prefix has only one side, so I call builder.SetSide(side) and read the radii exactly as the direct comma does. Otherwise the existing checks for a second side carry on.

An alternative is to call ConsumeWhitespace straight after the first side name and then branch on the next item. That looks shorter, but it keeps the information that whitespace was there only in the count that ConsumeWhitespace returns. A second side name would then need a separate check that something separated it from the first. It would also disturb the final error in this part, which rejects an item that is neither a comma nor whitespace. Keeping next as the first item after the side leaves that error with the same trigger and the same location.

For the second problem, I still read one item after the keyword and still require it to be whitespace, with the same 678490548 message when it is not. Only after that check do I call ConsumeWhitespace. So at least one whitespace item remains mandatory, and a function block directly after the keyword is still rejected there. The same order applies between the two sides: next has to be whitespace first, and only then is the rest of the run skipped.

Take an input made of the keyword, whitespace, the name for Side.Top, whitespace, a comma and some radii. Today next is the whitespace item and secondToken is the comma. The comma passes the value type check because it is a preserved token, and is then refused because it is not an identifier, so the value is lost. Under the new lines, secondToken is recognized as a CommaToken, SetSide receives Side.Top, and the radii are read. The result is built through the same calls as for the input without the space, where next itself is the comma.

For a second example, take the keyword, two whitespace items, the name for Side.Left, a comma and some radii. Today the first whitespace item passes its check and sideToken becomes the second whitespace item, which cannot be a side name. With the new lines the second whitespace item is skipped, sideToken is the side name, and next is the comma. If only one whitespace item is present, ConsumeWhitespace has nothing to skip and the sequence of reads is the same as now.

The end of the input needs some care. If the keyword is followed by two whitespace items and nothing else, sideToken is today the second whitespace item and is judged as a bad side name. After the extra skip, Read has nothing left and the null check that already follows handles the case. That is the more accurate outcome, because the side name is missing rather than wrong. The same applies to a run of whitespace after the first side. The new comma test must come after the null check on secondToken, because it calls methods on the item.

Two small private helpers keep this from adding more repetition. The single-side prefix now finishes in two places, and the corner and angle prefixes finish with the same three calls: skip whitespace, call TryParse, return builder.Build(). I put those calls in one method and use it in all four places. The test for a preserved token of a given type is also repeated, so I give it one method as well. That method must check GetValueType before calling GetPreservedToken, as the present conditions do. For the corner and angle prefixes this is only a rewrite, and their messages 678491612 and 678491171 keep their arguments.

Three comments would become false or misleading: the one that demands exactly one whitespace item, the one that explains why whitespace before the comma fails, and the one that contrasts the corner form with the single-side form. They have to describe the new rule. The summary at the top of the file should also say where whitespace is tolerated, since it describes the prefixes and their closing comma.

Tests should compare each of the four sides with and without whitespace before the comma, and expect equal values and no errors. They should also cover a run of whitespace items after the keyword and between two sides. In the other direction, they should pin that a missing whitespace item after the keyword still fails, that a corner prefix still produces a corner rather than a single side, and that input ending after a whitespace run returns null with one located message.

@@ -3,9 +3,10 @@
  * single function block, and dispatches on the function's name either to ArcParser or to a
  * corner-list parser that fills a BorderRadiusBuilder. The corner-list path accepts an optional
  * prefix before the radii: a table keyword with one side, a keyword with two sides naming a
- * corner, or an angle. Each prefix is closed by a comma, after which BorderRadiusParser reads the
- * remaining items into the same builder. Failures record a located message and return null, except
- * blank input, which returns null silently.
+ * corner, or an angle. Each prefix is closed by a comma, with or without whitespace before it, and
+ * the words of a side or corner prefix may be separated by any run of whitespace items. After the
+ * comma, BorderRadiusParser reads the remaining items into the same builder. Failures record a
+ * located message and return null, except blank input, which returns null silently.
  */
 using System;
 using System.Collections.Generic;
@@ -149,13 +150,15 @@
                     return null;
                 }
 
-                // Exactly one whitespace item must separate the keyword from the side name.
-                if (whitespace.GetValueType() != ComponentValueType.PreservedToken || whitespace.GetPreservedToken().GetTokenType() != CssTokenType.WhitespaceToken)
+                // At least one whitespace item must separate the keyword from the side name; any
+                // further whitespace items are skipped.
+                if (!IsToken(whitespace, CssTokenType.WhitespaceToken))
                 {
                     errors.Add(new FileLocation(whitespace.GetTarget(), string.Format(StringTable.Lookup(678490548), PositionExtensions.GetDescription(whitespace.GetValueType()), whitespace.ToString())));
                     return null;
                 }
 
+                stream.ConsumeWhitespace();
                 ComponentValueItem sideToken = stream.Read();
 
                 if (sideToken == null)
@@ -212,28 +215,31 @@
                     return null;
                 }
 
-                // A comma directly after the side name ends a single-side prefix. Whitespace leads
-                // to the second-side branch instead, so "side, whitespace, comma" fails there,
-                // with the comma reported as a non-identifier.
-                if (next.GetValueType() == ComponentValueType.PreservedToken && next.GetPreservedToken().GetTokenType() == CssTokenType.CommaToken)
+                // A comma directly after the side name ends a single-side prefix. After whitespace,
+                // the next item decides between a single side and a corner.
+                if (IsToken(next, CssTokenType.CommaToken))
                 {
                     builder.SetSide(side);
-                    // Whitespace after the comma is skipped so that BorderRadiusParser starts at
-                    // the first radius item; the builder is then built with whatever TryParse
-                    // added.
+                    return ReadRadiiAfterComma(stream, builder, errors);
+                }
+
+                if (IsToken(next, CssTokenType.WhitespaceToken))
+                {
                     stream.ConsumeWhitespace();
-                    BorderRadiusParser.TryParse(stream, builder, errors);
-                    return builder.Build();
-                }
-
-                if (next.GetValueType() == ComponentValueType.PreservedToken && next.GetPreservedToken().GetTokenType() == CssTokenType.WhitespaceToken)
-                {
                     ComponentValueItem secondToken = stream.Read();
 
                     if (secondToken == null)
                     {
                         errors.Add(new FileLocation(next.GetTarget(), string.Format(StringTable.Lookup(678490721), next, next.GetValueType())));
                         return null;
+                    }
+
+                    // No second side was given: the whitespace only preceded the comma that closes
+                    // a single-side prefix.
+                    if (IsToken(secondToken, CssTokenType.CommaToken))
+                    {
+                        builder.SetSide(side);
+                        return ReadRadiiAfterComma(stream, builder, errors);
                     }
 
                     if (secondToken.GetValueType() != ComponentValueType.PreservedToken)
@@ -284,7 +290,7 @@
                     }
 
                     builder.SetCorner(corner.Value);
-                    // Unlike the single-side form, whitespace is allowed before the comma that
+                    // As in the single-side form, whitespace is allowed before the comma that
                     // closes a corner prefix.
                     stream.ConsumeWhitespace();
 
@@ -296,15 +302,13 @@
                         return null;
                     }
 
-                    if (comma.GetValueType() != ComponentValueType.PreservedToken || comma.GetPreservedToken().GetTokenType() != CssTokenType.CommaToken)
+                    if (!IsToken(comma, CssTokenType.CommaToken))
                     {
                         errors.Add(new FileLocation(comma.GetTarget(), string.Format(StringTable.Lookup(678491612), comma.ToString(), comma.GetValueType())));
                         return null;
                     }
 
-                    stream.ConsumeWhitespace();
-                    BorderRadiusParser.TryParse(stream, builder, errors);
-                    return builder.Build();
+                    return ReadRadiiAfterComma(stream, builder, errors);
                 }
 
                 errors.Add(new FileLocation(next.GetTarget(), string.Format(StringTable.Lookup(678491510), next.ToString(), next.GetValueType())));
@@ -336,15 +340,13 @@
                     return null;
                 }
 
-                if (comma.GetValueType() != ComponentValueType.PreservedToken || comma.GetPreservedToken().GetTokenType() != CssTokenType.CommaToken)
+                if (!IsToken(comma, CssTokenType.CommaToken))
                 {
                     errors.Add(new FileLocation(comma.GetTarget(), string.Format(StringTable.Lookup(678491171), comma.ToString(), comma.GetValueType())));
                     return null;
                 }
 
-                stream.ConsumeWhitespace();
-                BorderRadiusParser.TryParse(stream, builder, errors);
-                return builder.Build();
+                return ReadRadiiAfterComma(stream, builder, errors);
             }
         }
 
@@ -356,6 +358,28 @@
     }
 
     /// <summary>
+    /// Finishes a prefixed corner list once its closing comma has been read. Whitespace after the
+    /// comma is skipped so that BorderRadiusParser starts at the first radius item; the builder is
+    /// then built with whatever TryParse added.
+    /// </summary>
+    private static PositionValue2 ReadRadiiAfterComma(CssTokenStream stream, BorderRadiusBuilder builder, RuleCollection errors)
+    {
+        stream.ConsumeWhitespace();
+        BorderRadiusParser.TryParse(stream, builder, errors);
+        return builder.Build();
+    }
+
+    /// <summary>
+    /// True only for a preserved token of the given type. The value type is checked first, so
+    /// function blocks and other items give false.
+    /// </summary>
+    private static bool IsToken(ComponentValueItem item, CssTokenType tokenType)
+    {
+        return item.GetValueType() == ComponentValueType.PreservedToken
+            && item.GetPreservedToken().GetTokenType() == tokenType;
+    }
+
+    /// <summary>
     /// The order of the sides does not matter: (Left, Top) and (Top, Left) both give TopLeft. Pairs
     /// on the same axis, including a side paired with itself, match no test and return null.
     /// </summary>
